The PDF preview should follow the document it belongs to. Today, clearing DocStream leaves the old preview controller on the grid, so the previous document can stay on screen with its preview process alive, and the same happens when the behavior is detached. The notice about a missing PDF reader also stays up once shown, even after another document arrives or the document is cleared. Clearing the document or detaching should end the preview, and the notice should only be displayed for the document it concerns. Loading a new document should otherwise work as before.

The behavior handles one direction of the document's life only. When a stream arrives, LoadDocument disposes the controller kept on the grid and starts another. When the stream goes away, OnDocumentChanged meets the condition `e.NewValue == null` and returns, so nothing is disposed. Detaching has no handling either: OnAttached is the only lifecycle override beside the property callback. In both cases the last PdfPreviewController stays in the attached Controller property, and the comment in LoadDocument says that disposing it is what stops its preview process.

The notice has the matching gap. The exit callback sets tbAdobeReaderIsNotInstalled to Visible, and neither the change handler nor the start of LoadDocument puts it back. There is also a timing side to it. The callback runs on a background thread and queues the visibility change through the grid's dispatcher, so the queued action can run after DocStream has moved on. Once null really means no document, that late action would put a notice about a missing reader over an empty grid.

Take a behavior attached with a null DocStream, which is then given stream A and afterwards null. At present the second change returns early, GetController still yields A's controller, and if A's reader was missing the notice remains Visible. With the new lines, the preview version goes from 0 to 1 when A loads and to 2 when the null arrives. A's controller is disposed, the attached property becomes null and the notice gets its earlier visibility back. If A's exit action is still queued at that point, it compares its captured 1 with the current 2 and does nothing.

I put the teardown in one method, ClosePreview, used by the null change, by OnDetaching and by the start of LoadDocument. The disposal block already in LoadDocument is exactly what the other two need, so moving it keeps a single definition of what ending a preview means. The order on a load stays as it is: the old controller is disposed and the property cleared before the new controller is constructed. Detaching can use AssociatedObject because the behaviors library clears it only after OnDetaching has run.

For stale callbacks, the obvious check would be whether the grid's current controller is still the one that exited. I prefer a counter. A controller that fails to initialize is not kept on the grid, so a check against the attached property would swallow a notice raised in that situation, whereas today it would be shown. The counter is tied to the load rather than to the controller's success, so that case keeps its notice. It is changed, captured and compared on the grid's dispatcher thread only; the background thread just disposes the controller and queues, so no locking is needed.

When hiding the notice I do not want to assume Collapsed. The markup may use Hidden to reserve the space, and forcing a value could shift the layout. ShowReaderNotice therefore remembers the TextBlock and the visibility it had, and ClosePreview restores precisely that. If the callback fires twice for one load, the second call returns at once; otherwise it would record Visible as the earlier value and the notice could never go away. A grid without that TextBlock still fails inside the dispatched action as it does now, and ClosePreview never looks the name up, so loading into such a grid gains no new failure.

I considered ending the preview on the grid's Unloaded event as well, and decided against it. WPF raises Unloaded when a tab is merely switched away, and the behavior disposes the caller's stream after copying it, so the preview could not be brought back from the same stream when the grid returns. A null document and a detach are explicit statements that the preview is finished; Unloaded is not.

Some points deserve attention. A caller that sets DocStream to null after a load just to drop its reference will now see the preview close; that is the requested meaning, but bindings should be checked for it. After a missing-reader exit the callback has already disposed the controller, so ClosePreview may dispose it a second time. The next load already does that today, so PdfPreviewController probably tolerates it. Whether Dispose also removes the rendered page from the grid still has to be confirmed there.

Tests should pin down that null after a stream leaves GetController returning null, that detaching does the same, and that a null DocStream at attach starts nothing. For the notice, one should start with a Hidden TextBlock, trigger the exit callback, see Visible, and then see Hidden again after both a clear and a new stream. The last case is ordering: queue the exit action, clear DocStream before the dispatcher runs it, and check that the notice never appears.

@@ -4,7 +4,8 @@
  * grid itself. Each time a non-null stream arrives, whether on attach or when DocStream changes,
  * the previous controller is disposed and a new one is created, initialized and sent the stream.
  * If the preview process exits with the code that signals a missing PDF reader, the grid's
- * tbAdobeReaderIsNotInstalled TextBlock is shown.
+ * tbAdobeReaderIsNotInstalled TextBlock is shown until the next document is loaded or the preview
+ * is closed. Setting DocStream to null or detaching the behavior closes the current preview.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -19,6 +20,12 @@
     public static readonly DependencyProperty ControllerProperty = DependencyProperty.RegisterAttached("Controller", typeof (PdfPreviewController), typeof (PdfVisualizerBehavior), new PropertyMetadata((PropertyChangedCallback) null));
     public static readonly DependencyProperty DocStreamProperty = DependencyProperty.Register(nameof (DocStream), typeof (Stream), typeof (PdfVisualizerBehavior), new PropertyMetadata((object) null, new PropertyChangedCallback(PdfVisualizerBehavior.OnDocumentChanged)));
 
+    // Grows each time a preview is closed or replaced, so that a late exit callback can tell that
+    // its document is no longer the current one. Used on the grid's dispatcher thread only.
+    private int previewVersion;
+    private TextBlock shownNotice;
+    private Visibility noticeVisibility;
+
     public static PdfPreviewController GetController(DependencyObject obj) => (PdfPreviewController) obj.GetValue(PdfVisualizerBehavior.ControllerProperty);
 
     public static void SetController(DependencyObject obj, PdfPreviewController value) => obj.SetValue(PdfVisualizerBehavior.ControllerProperty, (object) value);
@@ -31,14 +38,49 @@
 
     protected override void OnAttached() => this.LoadDocument(this.DocStream);
 
+    protected override void OnDetaching()
+    {
+      this.ClosePreview(this.AssociatedObject);
+      base.OnDetaching();
+    }
+
     private static void OnDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       PdfVisualizerBehavior visualizerBehavior = (PdfVisualizerBehavior) d;
       // A change that comes before the behavior is attached is skipped here, and OnAttached loads
       // that value later.
-      if (visualizerBehavior.AssociatedObject == null || e.NewValue == null)
+      if (visualizerBehavior.AssociatedObject == null)
         return;
-      visualizerBehavior.LoadDocument(e.NewValue as Stream);
+      if (e.NewValue == null)
+        visualizerBehavior.ClosePreview(visualizerBehavior.AssociatedObject);
+      else
+        visualizerBehavior.LoadDocument(e.NewValue as Stream);
+    }
+
+    private void ClosePreview(Grid hostGrid)
+    {
+      ++this.previewVersion;
+      if (this.shownNotice != null)
+      {
+        this.shownNotice.Visibility = this.noticeVisibility;
+        this.shownNotice = null;
+      }
+      PdfPreviewController currentController = PdfVisualizerBehavior.GetController((DependencyObject) hostGrid);
+      if (currentController == null)
+        return;
+      currentController.Dispose();
+      PdfVisualizerBehavior.SetController((DependencyObject) hostGrid, (PdfPreviewController) null);
+    }
+
+    private void ShowReaderNotice(Grid hostGrid)
+    {
+      // A second call must not record Visible as the visibility to go back to.
+      if (this.shownNotice != null)
+        return;
+      TextBlock notice = (TextBlock) hostGrid.FindName("tbAdobeReaderIsNotInstalled");
+      this.noticeVisibility = notice.Visibility;
+      notice.Visibility = Visibility.Visible;
+      this.shownNotice = notice;
     }
 
     private void LoadDocument(Stream documentStream)
@@ -48,19 +90,20 @@
         return;
       // Disposing the old controller first stops its preview process before another one is started
       // for the same grid.
-      PdfPreviewController previousController = PdfVisualizerBehavior.GetController((DependencyObject) hostGrid);
-      if (previousController != null)
-      {
-        previousController.Dispose();
-        PdfVisualizerBehavior.SetController((DependencyObject) hostGrid, (PdfPreviewController) null);
-      }
+      this.ClosePreview(hostGrid);
+      int version = this.previewVersion;
       PdfPreviewController controller = new PdfPreviewController();
       if (!controller.Initialize(hostGrid, (Action) (() =>
       {
         controller.Dispose();
         // The exit callback runs on a background thread, so the TextBlock is changed through the
         // grid's dispatcher.
-        hostGrid.Dispatcher.BeginInvoke((Action) (() => ((TextBlock) hostGrid.FindName("tbAdobeReaderIsNotInstalled")).Visibility = Visibility.Visible));
+        // By the time it runs there, the document may already have been replaced or cleared.
+        hostGrid.Dispatcher.BeginInvoke((Action) (() =>
+        {
+          if (version == this.previewVersion)
+            this.ShowReaderNotice(hostGrid);
+        }));
       })))
         return;
       // The behavior disposes the caller's stream once its content has been copied to the temp
